The helicopter extraction's flight is fixed in code. It always starts at a height of 4.44 and waits two seconds before descending. It comes down at one unit per second and climbs away at two. Any level that needs a higher or lower entry point, or a quicker or slower flight, has to change the class itself, and that changes every level at once. These values should be adjustable per helicopter in the inspector. The defaults must keep today's behaviour, and a zero or negative speed must never leave the helicopter stuck partway through a flight.

Today `Start` builds `posHelicopterStart` from the marker's x and a literal 4.44 for y. `Move` waits a literal `2.0f` seconds, then steps towards `posHelicopterEnd` with `Vector3.MoveTowards` using `1 * Time.deltaTime`. `HelicopterFLy` uses `2 * Time.deltaTime` on the way back up. These four numbers decide the whole flight path and its timing, and none of them can be set from outside the component. The header comment repeats the same numbers as fixed facts.

The helicopter is built in code from the scene setup through `AddComponent`. Only the transforms, gate, effect and collider are assigned there, so any new public fields will take their field initialisers. If the initialisers are exactly 4.44, 2, 1 and 2, that scene behaves as it does now and needs no change. Designers who place the prefab by hand can tune each instance in the inspector.

I use plain public float fields, `startHeight`, `descentDelay`, `descentSpeed` and `climbSpeed`, rather than a settings asset or a single speed multiplier. The file already exposes its collaborators as public fields, so plain fields match its style. Descent and climb are also deliberately asymmetric today, so one shared multiplier could not express the existing behaviour.

The new risk is the speed. Both loops run `while(position != target)`, and `MoveTowards` with a maximum distance of zero never reaches the target. With a negative maximum it moves away from the target. A speed of 0 set in the inspector would leave the helicopter hovering forever. The game would never finish, and the loop sound would never stop, because that only happens once the climb reaches `posHelicopterStart`. So each loop reads its speed once, through `Mathf.Max(speed, minFlightSpeed)` with a private constant of 0.1. That keeps every flight finite without silently overriding sensible values.

I read the speed once before the loop, not on every pass. An inspector tweak during play then cannot change the speed halfway through a flight, and the loop body keeps its current shape. I do not clamp the delay. A zero or negative `WaitForSeconds` simply yields briefly and continues, which is harmless.

`startHeight` keeps its current meaning as an absolute y, not an offset from the marker, because that is how 4.44 is used today. If someone sets it below the marker, `MoveTowards` still converges, only upward. The climb then goes back down to the start point. That is odd but it ends, so I only note it in the comment next to the start point instead of forbidding it. The header comment and the comment in `Start` both state the literal numbers, so they have to change to name the fields and their defaults, and the header also mentions the speed floor. The one-second waits before arming the trigger and before the climb, and the rocket timings, are separate concerns, and I leave them as they are.

For an example, put the marker at y 1.0. Today the helicopter sits at y 4.44, waits 2 s, covers the 3.44 units at 1 unit per second in about 3.44 s, and climbs back in about 1.72 s. With the defaults the new code gives the same numbers. With `descentSpeed` set to 2 and `startHeight` to 6, the descent covers 5 units in about 2.5 s. With `descentSpeed` set to 0, the loop uses 0.1 and lands after about 34.4 s instead of never landing.

A test should add the component with no fields touched and check that the start position's y is 4.44 and that the landing happens roughly 2 s plus distance over 1 later. It should also set `climbSpeed` to 0 and `-1` and check that `FinishGameNextMission` is still reached. Changing `startHeight` should move only the y of the start point and leave the marker x intact.

@@ -1,11 +1,13 @@
 /*
- * Stages a helicopter extraction. On Start it plays a looping sound, places itself at y 4.44 above
- * the posMove marker and, after two seconds, descends to the marker at one unit per second. On
+ * Stages a helicopter extraction. On Start it plays a looping sound, places itself at y startHeight
+ * (4.44 by default) above the posMove marker and, after descentDelay seconds (two by default),
+ * descends to the marker at descentSpeed units per second (one by default). On
  * arrival it shows the gate and effect, then enables its trigger one second later. When an object
  * on the player layer enters the trigger, the player body and controls are hidden and the
- * helicopter climbs back at two units per second. Two pooled rockets drop, the first after two
- * seconds and the second 0.3 seconds later. Reaching the start point stops the loop sound and
- * finishes the game.
+ * helicopter climbs back at climbSpeed units per second (two by default). Two pooled rockets drop,
+ * the first after two seconds and the second 0.3 seconds later. Reaching the start point stops the
+ * loop sound and finishes the game. Speeds below minFlightSpeed are raised to it so that every
+ * flight reaches its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public GameObject  gate;
 	public GameObject Effect;
 	public BoxCollider2D boxCollider;
+	// Flight tuning, adjustable per helicopter; the defaults keep the standard extraction timing.
+	public float startHeight = 4.44f;
+	public float descentDelay = 2.0f;
+	public float descentSpeed = 1.0f;
+	public float climbSpeed = 2.0f;
+	private const float minFlightSpeed = 0.1f;
 	private Vector3 posHelicopterStart;
 	private Vector3 posHelicopterEnd;
 
@@ -25,9 +33,9 @@
 	void Start () {
 
 		Singleton<SoundManager>.Instance.PlayClipLoop(SoundType.Helicopter);
-		// The start point keeps the marker's x but sits at a fixed height of 4.44, so the
-		// helicopter comes straight down onto the marker.
-		posHelicopterStart = new Vector3(posMove.position.x, 4.44f, 0);
+		// The start point keeps the marker's x but sits at a height of startHeight, so the
+		// helicopter moves straight down (or up, if startHeight is below the marker) onto it.
+		posHelicopterStart = new Vector3(posMove.position.x, startHeight, 0);
 		posHelicopterEnd = new Vector3(posMove.position.x, posMove.position.y, 0);
 		transform.position = posHelicopterStart;
 		StartCoroutine(Move());
@@ -50,11 +58,13 @@
 	}
 
 	IEnumerator Move(){
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(descentDelay);
 		// MoveTowards returns the target itself once it is within one step, so the loop ends
-		// exactly on the marker; each pass waits about one frame.
+		// exactly on the marker; each pass waits about one frame. A positive speed is required
+		// for that, hence the floor.
+		float speed = Mathf.Max(descentSpeed, minFlightSpeed);
 		while(this.transform.position != posHelicopterEnd){
-			this.transform.position =  Vector3.MoveTowards(this.transform.position, posHelicopterEnd, 1  * Time.deltaTime);
+			this.transform.position =  Vector3.MoveTowards(this.transform.position, posHelicopterEnd, speed  * Time.deltaTime);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		gate.SetActive(true);
@@ -80,8 +90,9 @@
 		boxCollider.enabled = false;
 		GameManager_Controll.Instance.uiManager.buttonPlayerControl.SetActive(false);
 		yield return new WaitForSeconds(1);
+		float speed = Mathf.Max(climbSpeed, minFlightSpeed);
 		while(this.transform.position != posHelicopterStart){
-			this.transform.position =  Vector3.MoveTowards(this.transform.position, posHelicopterStart, 2  * Time.deltaTime);
+			this.transform.position =  Vector3.MoveTowards(this.transform.position, posHelicopterStart, speed  * Time.deltaTime);
 			yield return new WaitForSeconds(Time.deltaTime);
 			}
 		StartCoroutine(FinishGameNextMission(0.0f));
